A nearly empty pile's heap scale is tiny: 1 item in a 50-capacity pile scales to about 0.27, so the heap barely shows. Display code should be able to ask for a minimum scale for any non-empty pile. Existing callers must get exactly the same values.

HeapScale returns 0 when the pile is empty or the capacity is not positive. Otherwise it returns the cube root of the fill fraction, clamped to 1. The cube root already lifts small fills, since a pile 1/8 full gives 0.5. At the low end it still drops fast. With 1 of 50 stored the fraction is 0.02, and its cube root is about 0.2714. The file header promises that any stored item shows a part, and the visual-count path keeps that promise by rounding up. The heap scale has no matching way to stay visible at low fill. Only the caller knows how small is too small, so the floor should come from the caller and not from a fixed constant.

I will add an optional parameter minimum that defaults to 0 and apply it with Math.Max only when a scaled value is actually computed. Empty piles and non-positive capacities still return 0, so an empty pile never gets a phantom heap. I am not putting a config entry into PileRules. The class is kept pure, and a setting here would tie the rule to the plugin's lifetime. A caller that wants a configurable floor can read it and pass it in. The default of 0 leaves every current result unchanged, because Math.Max(0, x) is x for any non-negative x. The existing call HeapScale(stored, capacity) therefore still returns the same double.

Invalid floors should fail loudly, the same way StockChunk throws ArgumentOutOfRangeException for bad arguments. A floor below 0 or above 1 makes no sense for a scale that is otherwise clamped to 1. NaN passes both comparisons silently, so it needs its own check. The header comment should mention the floor, and a doc comment on the method should give the example.

For example, 1 of 50 with no floor gives about 0.27 now and after the change. With a floor of 0.4 it gives 0.4. 25 of 50 gives about 0.79 with or without that floor. 0 of 50 gives 0 even with a floor. Tests should cover these cases, plus the exceptions for -0.1, 1.5 and NaN.

@@ -2,7 +2,8 @@
  * Shared fill and storage arithmetic plus the plugin entry point, which binds settings, applies
  * patches, installs optional integrations, registers commands and ticks pile placement every
  * frame. PileRules is pure: insert checks keep stored within 0..capacity, visual counts round up
- * so any stored item shows a part, and the payload check reads a little-endian header.
+ * so any stored item shows a part, heap scale accepts an optional floor for non-empty piles, and
+ * the payload check reads a little-endian header.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -52,10 +53,17 @@
             // 50 with 12 units gives (60 + 49) / 50 = 2.
             return (int)Math.Min((long)units, ((long)stored * units + capacity - 1) / capacity);
         }
-        internal static double HeapScale(int stored, int capacity)
+        /// <summary>
+        /// A non-empty pile never scales below minimum, which must lie in 0..1; the default 0 keeps
+        /// the plain cube root. E.g. 1 of 50 gives about 0.27, or 0.4 with minimum 0.4.
+        /// </summary>
+        internal static double HeapScale(int stored, int capacity, double minimum = 0)
         {
-            // Cube root of the fill fraction, clamped to 1; a pile 1/8 full gives 0.5.
-            return capacity <= 0 || stored <= 0 ? 0 : Math.Pow(Math.Min(1, (double)stored / capacity), 1 / 3d);
+            if (double.IsNaN(minimum) || minimum < 0 || minimum > 1) throw new ArgumentOutOfRangeException(nameof(minimum));
+            // Cube root of the fill fraction, clamped to 1; a pile 1/8 full gives 0.5. Empty piles
+            // stay at 0 whatever the floor.
+            return capacity <= 0 || stored <= 0 ? 0 :
+                Math.Max(minimum, Math.Pow(Math.Min(1, (double)stored / capacity), 1 / 3d));
         }
         internal static int StockChunk(int amount, int nativeMaximum)
         {
